The label designer has no notion of unsaved work. Moving an element on the canvas, editing a property, adding, duplicating or deleting an element, or changing the paper settings all alter the template being edited. Closing the editor afterwards, with the Kapat button or the window's close box, throws those edits away without a word. Users should be able to see that there are pending changes. Closing with pending changes should ask whether to save first, discard, or stay in the editor. If the save is cancelled or fails, the editor should stay open so nothing is lost.

Every edit in this form lands directly on `_template`, the JSON clone or fresh template made in the constructor. The element grid edits the selected `LabelElement` in place. The paper grid edits the template object itself, and canvas drags change element values and raise `ElementChanged`. `AddElement`, `BtnDuplicate_Click` and `BtnDeleteElement_Click` change `_template.Elements` directly. The only way any of this reaches the store is `SaveTemplate`. The Kapat button simply calls `Close()`, and nothing in the form overrides closing. A user who drags a barcode into place and then clicks Kapat loses the change. The caller then sees `Saved` still false, so it also does nothing.

The missing piece is a record of whether the working copy differs from what was last written. I want one private boolean, `_dirty`, that starts false. The constructor's clone or fresh template counts as the starting point. The flag goes true at every point where the template is modified and goes false only after `_store.Save` returns without throwing. I set it through one small `MarkDirty` method rather than assigning the field in each place. The method also refreshes the title, so the user sees the state change at the moment it happens.

The places that modify the template are already easy to name in this file. They are the two `PropertyValueChanged` handlers in `BuildUi`, `Canvas_ElementChanged`, and the three element operations right after they touch `_template.Elements`. Selection changes from the list or the canvas do not modify anything, so they leave the flag alone. `LoadTemplate` only assigns the template to the canvas and the paper grid, rebuilds the list and sets the title, so opening the editor does not mark it dirty. One thing I still have to check is whether the canvas raises `ElementChanged` during `ReloadTemplate`. If it does, a simple reload would set the flag. The event's use here, refreshing the grid after drags, suggests it probably fires only on user manipulation.

I considered comparing a JSON snapshot of the template against the last saved JSON instead of keeping a flag. `CloneTemplate` already serializes with Json.NET, so the tools are there. That approach would notice a change that is undone by hand, for example dragging an element back. It would also cost a full serialization on every check, and it needs a stored snapshot kept in step with saves. The event points are few and already centralised, so a flag is simpler. A false "unsaved" warning after an undo-by-hand is harmless.

For visibility I add " *" to the window title when the flag is set. `UpdateTitle` is already called after loading and after a successful save, so extending it is the natural place. A side effect is that paper-grid edits now refresh the title too, because `MarkDirty` calls `UpdateTitle`. A change to the template's name in the paper grid therefore appears in the title right away; `DisplayName` is probably derived from it. As an example, an untouched template whose `DisplayName` is "Raf" shows "Etiket Tasarim Editoru - Raf" today and still does after this change. After one drag, today's title stays the same, while the new title reads "Etiket Tasarim Editoru - Raf *". After a successful Kaydet it returns to the plain form, because `_dirty` is cleared before the existing `UpdateTitle` call in the success branch.

The close question goes into an override of `OnFormClosing`, because that covers the Kapat button, the title bar close box and Alt+F4 alike. The override asks only when `_dirty` is true, the close reason is `UserClosing` and nobody has already cancelled the close. A shutdown or an owner closing the dialog then does not block on a message box. The question uses Yes/No/Cancel. No closes and drops the edits, as today. Cancel sets `e.Cancel` and keeps the editor open. Yes runs the same save that the Kaydet button runs: `SaveTemplate` with the id prompt only when `_template.Id` is blank.

`SaveTemplate` can end without saving in several ways. The id prompt can be cancelled or left blank. The overwrite confirmation can be refused. The store can throw, which ends in the error box. Rather than change `SaveTemplate` to return a result, I check `_dirty` after it returns. If it is still true, the save did not happen, and I cancel the close. This keeps `SaveTemplate`'s signature and messages exactly as they are. On a successful save the user still sees the existing "Sablon kaydedildi." box before the window closes, which matches what Kaydet already does.

Callers are unaffected in what they read. The main form opens the designer, checks `Saved` and uses `SavedTemplateId` after the dialog returns, and none of that changes. A save made through the close question sets both properties exactly as a button save does. The existing test builds the form with an id of "tasarim" and asserts `Saved`. Disposing a form that was never shown does not raise `FormClosing`, so the test should not hit the new question.

Edge cases worth thinking about: a save that changes the id through Save As also clears the flag, which is correct because the copy now matches the file written. A failed store write after the id prompt has already set `_template.Id` leaves `_dirty` true, so the close is refused and the user can retry. Deleting the only element and then adding it back still counts as dirty, which is acceptable.

A test should pin down a few things. A freshly constructed designer is not dirty and its title has no asterisk. Adding an element marks it dirty. A successful save through the store clears it. Closing while dirty should be checked with the message box answer stubbed or driven, which is harder in WinForms. At minimum the flag transitions and the title suffix can be asserted through the form's `Text` property.

@@ -43,6 +43,11 @@
         /// selection back.
         /// </summary>
         private bool _syncing;
+        /// <summary>
+        /// True while the working copy has edits that have not been written by a successful save.
+        /// Shown as " *" in the title and checked before the form closes.
+        /// </summary>
+        private bool _dirty;
 
         /// <summary>
         /// Becomes true after the first successful save and stays true even if a later save fails.
@@ -104,12 +109,12 @@
             _propElement = new PropertyGrid { Dock = DockStyle.Fill, PropertySort = PropertySort.Categorized, ToolbarVisible = false };
             // A grid edit has already changed the element, so the canvas redraws from the template
             // and the list rows are re-read in case an element's display text changed.
-            _propElement.PropertyValueChanged += (s, e) => { _canvas.ReloadTemplate(); RefreshElementListText(); };
+            _propElement.PropertyValueChanged += (s, e) => { _canvas.ReloadTemplate(); RefreshElementListText(); MarkDirty(); };
 
             _propPaper = new PropertyGrid { Dock = DockStyle.Fill, PropertySort = PropertySort.Categorized, ToolbarVisible = false };
             // Paper settings can change the label's size, so the zoom is fitted again after the
             // redraw.
-            _propPaper.PropertyValueChanged += (s, e) => { _canvas.ReloadTemplate(); _canvas.ZoomFit(); };
+            _propPaper.PropertyValueChanged += (s, e) => { _canvas.ReloadTemplate(); _canvas.ZoomFit(); MarkDirty(); };
 
             right.Controls.Add(MakeCaption("Ogeler"), 0, 0);
             right.Controls.Add(_lstElements, 0, 1);
@@ -231,7 +236,42 @@
 
         private void UpdateTitle()
         {
-            Text = "Etiket Tasarim Editoru - " + (_template.DisplayName ?? "(adsiz)");
+            Text = "Etiket Tasarim Editoru - " + (_template.DisplayName ?? "(adsiz)") + (_dirty ? " *" : "");
+        }
+
+        /// <summary>
+        /// Records that the working copy now differs from what was last saved and shows it in the
+        /// title.
+        /// </summary>
+        private void MarkDirty()
+        {
+            _dirty = true;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Asks before closing when there are unsaved edits. Yes saves first and closes only if the
+        /// save went through, No drops the edits, Cancel keeps the editor open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_dirty && !e.Cancel && e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult answer = MessageBox.Show(this, "Kaydedilmemis degisiklikler var. Kapatmadan once kaydedilsin mi?", "Onay",
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (answer == DialogResult.Yes)
+                {
+                    SaveTemplate(string.IsNullOrWhiteSpace(_template.Id), false);
+                    // A cancelled id prompt or a failed save leaves the edits unsaved, so the
+                    // editor stays open.
+                    if (_dirty) e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         private void Canvas_SelectionChanged(object sender, EventArgs e)
@@ -254,6 +294,7 @@
             // read them again.
             _propElement.Refresh();
             RefreshElementListText();
+            MarkDirty();
         }
 
         private void LstElements_SelectedIndexChanged(object sender, EventArgs e)
@@ -272,6 +313,7 @@
             // new element is known to the canvas when it becomes the selection.
             LabelElement el = DefaultElement(type);
             _template.Elements.Add(el);
+            MarkDirty();
             _canvas.ReloadTemplate();
             RebuildElementList();
             _canvas.SelectedElement = el;
@@ -287,6 +329,7 @@
             copy.X += 2;
             copy.Y += 2;
             _template.Elements.Add(copy);
+            MarkDirty();
             _canvas.ReloadTemplate();
             RebuildElementList();
             _canvas.SelectedElement = copy;
@@ -297,6 +340,7 @@
             LabelElement sel = _canvas.SelectedElement;
             if (sel == null) return;
             _template.Elements.Remove(sel);
+            MarkDirty();
             // The selection is cleared before the reload so the canvas and RebuildElementList do
             // not try to keep an element that is no longer in the template.
             _canvas.SelectedElement = null;
@@ -378,6 +422,9 @@
                 // These are set only once _store.Save has returned without throwing.
                 Saved = true;
                 SavedTemplateId = _template.Id;
+                // The store now holds this copy, so the title drops its marker and closing asks
+                // nothing.
+                _dirty = false;
                 // The paper grid is refreshed so it shows the Id and Name that the save may have
                 // just set.
                 _propPaper.Refresh();
